Recommended graphics levels only make sense for a few exact hardware sizes. A device with 384 MB of video memory, or a maximum texture size between 2048 and 4096, gets the highest level, while a stronger one at 512 MB or 4096 gets a lower one. Recommended and saved levels can also point past the end of the rates configured in the asset, which makes loading throw. In-between hardware should be treated like the next lower known size, and any level outside the configured rates should fall back to the nearest one, so weak devices and shortened lists load safely.

The recommendation for resolution starts at 3 and lowers it through a row of independent checks. Two of them compare video memory with exactly 256, one with exactly 512, and only the last is a range, covering everything below 256. A size that falls between those values matches nothing and keeps the starting value, which is the best one the method ever hands out. That is backwards: not knowing a size should not be read as a sign of strong hardware.

Take a device with 384 MB and a longer screen side of 1920. None of the four conditions holds, so the present lines give 3. The same screen with 512 MB gives 1, with 256 MB gives 1, and with 128 MB gives 1. The device in the middle is the only one sent to the top index. The shadow rule meanwhile uses a proper range, at most 512, so the same device has shadows recommended off while running at the top resolution index.

Texture quality and LOD bias have the same hole. Both start at 3, drop to 2 at exactly 4096, to 1 at exactly 2048, and to 0 below 2048. A maximum texture size of 3072 therefore gets 3, above what 4096 gets. The two blocks are identical apart from the variable name and the setting type they add, so any fix has to be made twice and kept in step by hand.

The second weakness is what happens to the index afterwards. The recommended numbers are fixed in code, while the rates they select live in a list that someone fills in on the asset. Nothing ties the two together. If the LOD bias list holds three rates, the recommended 3 for a texture size of 8192 lies one past the last valid index, and loading looks it up directly in Rate, so the list indexer throws an ArgumentOutOfRangeException. The loop stops there, and the items after it are not applied.

Saved choices run into the same lookup. If a list is shortened after a player has stored index 3, that player hits the exception on load although the save was valid when it was written. Player data stores the recommendation and also calls the load, so both sources of indices probably meet in the same start-up path. That is the reason I want to treat them together: the purpose is that an index always selects a sensible existing rate, wherever it came from.

For the ranges I round down. A size between two known ones counts as the lower of them, so 256 up to 511 MB follows the 256 rules, and 2048 up to 4095 follows the 2048 rule. Rounding up would be kinder to image quality, but a guess that is too low costs some sharpness while one that is too high may cost playable frame rates, and the player can presumably raise the setting. Above the largest known size I keep 3, so 768 MB or a texture size of 8192 is still recommended the same value before fitting to the list.

I considered simply changing the equality checks to ranges where they stand. For resolution that can leave overlapping conditions whose order decides the winner. Early returns from the weakest tier upwards make each case exclusive and easy to read. So the resolution decision moves to RecomendResolution, and the texture size decision moves to RecomendByTextureSize, which serves both types that share the mapping. Both take plain numbers, so they no longer depend on the machine they run on.

Under the new lines the 384 MB device with a 1920 side passes the check below 256, enters the branch below 512, and gets 1 because 1920 is above 960. With a side of 800 it gets 2, and with a side of 480 it gets 3, just as 256 MB does today. At exactly 512 MB a side above 1280 still gives 1 and a smaller one gives 3. A texture size of 3072 now gives 1, 4096 still gives 2, and 2048 still gives 1.

For the list bounds I use one helper, FitToRates, which clamps an index between 0 and the last position in the item's Rate. Clamping suits these lists because neighbouring entries are probably neighbouring quality steps, so the nearest existing one is closest to what was meant. Skipping an out-of-range setting would also avoid the exception, but it would leave Unity's own value in place, which has nothing to do with the player's choice. With three rates, a recommended or saved 3 becomes 2, and any index already inside the list passes through untouched.

Clamping has to happen at both ends. Fitting only the recommendation leaves old saves broken; fitting only at load would hand out recommended indices that a settings screen could not look up if it reads Rate itself. At load I fit a local copy and do not write it back. Saved data stays as the player left it, so if the list grows again the earlier choice takes effect once more.

An empty list needs its own rule, since no index is valid there. FitToRates returns 0 in that case, and the load skips the item because there is no rate to apply. Shadow distance is the exception: index 0 means shadows off and never touches the list, so it must not be skipped. A shadow item with no rates, or with only one, ends up at 0 and disables shadows, which is reasonable because there is no rate for an enabled step. Today a nonzero index on such a list switches hard shadows on and then throws on the distance lookup.

Negative indices come along for free. A saved value of -1 currently throws on lookup for every type; after fitting it becomes 0, the lowest index. For shadows this matters a little more, since the comparison with 0 has to use the fitted index and not the stored one. Otherwise a stored 2 on an empty list would still take the enabled branch and fail.

Callers keep the same signatures and the same set of types in the returned dictionary, with ShadowResolution still left out. What they will notice is a different recommendation for in-between hardware, a lower one when the list is short, and no exception where a load used to fail. Whether players who already stored the overly high recommendation receive the new one depends on how the settings wrapper merges it, which still has to be checked; I do not want to override stored choices from here in any case.

Tests should pin the tier boundaries: 255, 256, 384, 511, 512 and 513 MB against screen sides of 512, 513, 960, 961, 1280 and 1281, and texture sizes of 2047, 2048, 3072, 4095, 4096 and 4097. A second group should load with a three-entry list and stored indices of -1, 2 and 3, expecting entries 0, 2 and 2. A last pair should use empty lists, expecting LOD bias to stay as it was and shadows to be disabled. The comments that describe the exact-size checks and the throwing lookup need to follow the new behaviour too.

@@ -1,10 +1,10 @@
 /*
  * Loads a GraphicSettings asset from Resources on first access and caches it in a static field,
  * then works from its list of per-type rate lists. GetRecomendedGraphicSettings turns screen size,
- * video memory and maximum texture size into an index per setting type. LoadGraphicSettings reads
- * the player's saved indices through PlayerData.PlayerGraphicSettings, looks each one up in the
- * matching Rate list, and applies the value to Screen or QualitySettings. It then raises
- * RefreshGraphicSettingsEvent.
+ * video memory and maximum texture size into an index per setting type, kept inside that type's
+ * Rate list. LoadGraphicSettings reads the player's saved indices through
+ * PlayerData.PlayerGraphicSettings, moves each one to the nearest entry of the matching Rate list,
+ * and applies the value to Screen or QualitySettings. It then raises RefreshGraphicSettingsEvent.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,16 @@
 {
     public static Action RefreshGraphicSettingsEvent;
 
+    // Hardware sizes the recommendations are tuned for: video memory in megabytes, texture side in
+    // pixels. A size between two of them counts as the lower one.
+    private const int LowVram = 256;
+    private const int MediumVram = 512;
+    private const int LowTextureSize = 2048;
+    private const int MediumTextureSize = 4096;
+
+    // Index recommended above every tuned size, before it is fitted to the Rate list.
+    private const int TopQualityIndex = 3;
+
     private static GraphicSettings instance;
 
     public List<GraphicSettingsItem> AllSettings;
@@ -35,7 +45,8 @@
 
     /// <summary>
     /// Returns one index per type listed in AllSettings. ShadowResolution gets no entry, and a type
-    /// listed twice makes Add throw.
+    /// listed twice makes Add throw. Every index is fitted to the Rate list of its type; an empty
+    /// list gives 0.
     /// </summary>
     public static Dictionary<GraphicSettingsType, int> GetRecomendedGraphicSettings()
     {
@@ -51,49 +62,25 @@
             switch (settingItem.Type)
             {
                 case GraphicSettingsType.Resolution:
-                    // Starts at 3, and each rule that matches overwrites the value, so later rules
-                    // win. For example, vram 256 with maxSize 800 gives 2, vram 512 with maxSize
-                    // 1920 gives 1, and vram 1024 keeps 3.
-                    int resolutionQuality = 3;
-
-                    if (vram == 512 && maxSize > 1280) resolutionQuality = 1;
-                    if (vram == 256 && maxSize > 960) resolutionQuality = 1;
-                    if (vram == 256 && maxSize <= 960 && maxSize > 512) resolutionQuality = 2;
-                    if (vram < 256) resolutionQuality = 1;
-
-                    result.Add(GraphicSettingsType.Resolution, resolutionQuality);
+                    result.Add(GraphicSettingsType.Resolution, FitToRates(settingItem, RecomendResolution(vram, maxSize)));
                     break;
                 case GraphicSettingsType.TextureQuality:
-                    // The checks use exact sizes: 4096 gives 2, 2048 gives 1, anything below 2048
-                    // gives 0, and any other size of 2048 or more keeps 3.
-                    int textureQuality = 3;
-
-                    if (textureSize == 4096) textureQuality = 2;
-                    if (textureSize == 2048) textureQuality = 1;
-                    if (textureSize < 2048) textureQuality = 0;
-
-                    result.Add(GraphicSettingsType.TextureQuality, textureQuality);
+                    result.Add(GraphicSettingsType.TextureQuality, FitToRates(settingItem, RecomendByTextureSize(textureSize)));
                     break;
                 case GraphicSettingsType.LodBias:
                     // Uses the same mapping from maxTextureSize as the texture quality index.
-                    int lodBias = 3;
-
-                    if (textureSize == 4096) lodBias = 2;
-                    if (textureSize == 2048) lodBias = 1;
-                    if (textureSize < 2048) lodBias = 0;
-
-                    result.Add(GraphicSettingsType.LodBias, lodBias);
+                    result.Add(GraphicSettingsType.LodBias, FitToRates(settingItem, RecomendByTextureSize(textureSize)));
 
                     break;
                 case GraphicSettingsType.ShadowDistance:
 
                     // LoadGraphicSettings reads index 0 as shadows off. A device with 512 MB or
-                    // less of video memory gets 0, and others get 2.
+                    // less of video memory gets 0, and others get 2 or the last rate before it.
                     int isEnabled = 2;
 
-                    if (vram <= 512) isEnabled = 0;
-
-                    result.Add(GraphicSettingsType.ShadowDistance, isEnabled);
+                    if (vram <= MediumVram) isEnabled = 0;
+
+                    result.Add(GraphicSettingsType.ShadowDistance, FitToRates(settingItem, isEnabled));
 
                     break;
                 // No recommendation is made for this type, so it is left out of the result.
@@ -114,6 +101,13 @@
         {
 
             if (!playerGraphicSettings.ContainsKey(settingItem.Type)) continue;
+
+            // The saved index may come from a time when the Rate list was longer, so it is fitted to
+            // the list as it is now. The saved value itself is left alone.
+            int index = FitToRates(settingItem, playerGraphicSettings[settingItem.Type]);
+
+            // Without rates there is nothing to apply, but shadows can still be turned off.
+            if (settingItem.Rate.Count == 0 && settingItem.Type != GraphicSettingsType.ShadowDistance) continue;
 
             switch (settingItem.Type)
             {
@@ -121,39 +115,83 @@
                     // Scales the resolution captured when the player settings were created by the
                     // rate at the chosen index. For example, 1920x1080 with rate 0.5 becomes
                     // 960x540 in full screen, and fractional pixels are truncated.
-                    Vector2 recoomendedResolution = PlayerData.PlayerGraphicSettings.GetOriginalScreenResolution() * settingItem.Rate[playerGraphicSettings[settingItem.Type]];
+                    Vector2 recoomendedResolution = PlayerData.PlayerGraphicSettings.GetOriginalScreenResolution() * settingItem.Rate[index];
                     Screen.SetResolution((int)recoomendedResolution.x, (int)recoomendedResolution.y, true);
                     break;
                 case GraphicSettingsType.LodBias:
-                    QualitySettings.lodBias = settingItem.Rate[playerGraphicSettings[settingItem.Type]];
+                    QualitySettings.lodBias = settingItem.Rate[index];
                     break;
                 case GraphicSettingsType.ShadowResolution:
                     // The float rate is truncated to a ShadowResolution enum value.
-                    QualitySettings.shadowResolution = (ShadowResolution)settingItem.Rate[playerGraphicSettings[settingItem.Type]];
+                    QualitySettings.shadowResolution = (ShadowResolution)settingItem.Rate[index];
                     break;
                 case GraphicSettingsType.ShadowDistance:
                     // Index 0 turns shadows off whatever the rate list holds. Any other index
                     // enables hard shadows and uses its rate as the shadow distance.
-                    if (playerGraphicSettings[settingItem.Type] == 0)
+                    if (index == 0)
                     {
                         QualitySettings.shadows = ShadowQuality.Disable;
                     }
                     else
                     {
                         QualitySettings.shadows = ShadowQuality.HardOnly;
-                        QualitySettings.shadowDistance = settingItem.Rate[playerGraphicSettings[settingItem.Type]];
+                        QualitySettings.shadowDistance = settingItem.Rate[index];
                     }
                     break;
                 case GraphicSettingsType.TextureQuality:
                     // The rate is the number of mip levels dropped from every texture, truncated
                     // to int; 0 means full resolution.
-                    QualitySettings.masterTextureLimit = (int)settingItem.Rate[playerGraphicSettings[settingItem.Type]];
+                    QualitySettings.masterTextureLimit = (int)settingItem.Rate[index];
                     break;
             }
         }
 
         // Listeners are notified even when no setting was applied.
         HardCallRefreshGraphicSettingsEvent();
+    }
+
+    /// <summary>
+    /// Picks the resolution index from video memory in megabytes and the longer screen side in
+    /// pixels. For example, 256 or 384 MB with a side of 800 gives 2, and 512 MB with 1920 gives 1.
+    /// </summary>
+    private static int RecomendResolution(int vram, float maxSize)
+    {
+        // Below the smallest tuned size the screen no longer matters.
+        if (vram < LowVram) return 1;
+
+        if (vram < MediumVram)
+        {
+            if (maxSize > 960) return 1;
+            if (maxSize > 512) return 2;
+            return TopQualityIndex;
+        }
+
+        // At the medium size only large screens are scaled down.
+        if (vram == MediumVram && maxSize > 1280) return 1;
+
+        return TopQualityIndex;
+    }
+
+    /// <summary>
+    /// Picks the index shared by texture quality and LOD bias. Below 2048 gives 0, from 2048 up to
+    /// 4095 gives 1, 4096 gives 2, and anything larger gives the top index.
+    /// </summary>
+    private static int RecomendByTextureSize(int textureSize)
+    {
+        if (textureSize < LowTextureSize) return 0;
+        if (textureSize < MediumTextureSize) return 1;
+        if (textureSize == MediumTextureSize) return 2;
+
+        return TopQualityIndex;
+    }
+
+    /// <summary>
+    /// Moves an index to the nearest entry of the item's Rate list. An empty list gives 0.
+    /// </summary>
+    private static int FitToRates(GraphicSettingsItem settingItem, int index)
+    {
+        int lastIndex = Mathf.Max(settingItem.Rate.Count - 1, 0);
+        return Mathf.Clamp(index, 0, lastIndex);
     }
 
     public static GraphicSettingsItem GetSetting(GraphicSettingsType type)
@@ -183,7 +221,8 @@
     {
         public GraphicSettingsType Type;
         /// <summary>
-        /// Indexed by the stored quality index; an index past the end of the list throws.
+        /// Indexed by the stored quality index. LoadGraphicSettings uses the nearest entry when the
+        /// stored index lies outside the list.
         /// </summary>
         public List<float> Rate;
     }
